A hole whose process is Drilling can vanish from the FNC output. If it carries options and the first one is neither a Drilling nor a Tapping option, nothing is produced for it, even when a flare or tapping option comes later in the list. The part then reaches the machine with a hole missing and no warning. A flare or tapping option should be honoured wherever it sits in the list. A drilled hole with options but none of those two kinds should come out as an ordinary drilled hole. Holes whose first option is already a flare or tapping must convert as they do today.

In the Drilling case, the converter tests whether `hole.Options` has any entries and then switches on `hole.Options[0].Type`. That inner switch handles only `PartHoleOptionType.Drilling`, which is the flare, and `PartHoleOptionType.Tapping`. After it comes a `break` that leaves the process switch whether or not either case matched. The comment beside that `break` states the result plainly: with any other first option, `TS` stays empty and nothing is emitted for the point.

Two separate assumptions cause this. The first is that the relevant option is always at index 0, although `Options` is a list and nothing in this code establishes an order. The second is that having any option means the hole has been dealt with, so the plain drilling settings are reserved for holes with no options at all. The second assumption is enough to lose a hole, and an absent block is a poor way to signal an unsupported option, because the output looks perfectly valid.

I want to find the first option that is a flare or a tapping, and enter the special handling only if one exists. Adding a `default` label to the inner switch would repair the second assumption but not the first: a tapped hole whose tapping option is second would come out as a plain drilled hole at the nominal diameter, which is arguably worse than a missing one. Moving the `break` into the two cases has the same limit. The search therefore has to come before the decision.

For the search I prefer a small indexed loop to a LINQ `FirstOrDefault`. The present code relies only on `Count`, the indexer and the option's members, and the loop needs nothing more. An index that starts at -1 also says "none found" without depending on whether the option type can be null. Once the index is known, I take the option into a local and read its type, depth and diameter from there. This matters for correctness as well as readability: if the flare or tapping code still read index 0 after a match further along, it would take its sizes from the wrong option.

Take a hole of diameter 18 with two options, the first of some other type and the second a Drilling option with depth 5 and diameter 30. Today the switch looks at the first option, matches nothing, and the hole produces no block. With the search, the index becomes 1, so the flare block gets `DO` 18, `Depth` 5 and `Diametre` 30, and its pre-drill goes into the list ahead of it.

Now take a hole of diameter 18 and depth 12 whose only option is of another type. Today it also produces nothing. With the new condition the index stays at -1, the special block is skipped, and control reaches the plain drilling settings: `TS` from `parameters.DrillingCode`, `Diametre` 18 and `Depth` 12. The other option still has no representation in the output, but the hole itself is there.

A null or empty list also leaves the index at -1, so those holes take the plain path as before. When the first option is a flare or a tapping, the loop stops at index 0 and later options are never looked at. If a hole carries both kinds, the earlier one wins; combining them would be a new feature, and I leave that alone. The condition that sets a tapping depth only when the option depth is above zero also stays. Part checks and time calculation in the wider program convert whole parts to FNC, so they will probably start counting holes they used to miss, which is the intended effect.

Tests should pin the plain result for a single unhandled option, and the flare and tapping results with the relevant option in second position, using distinct depths and diameters so that a read from the wrong index shows up. Further cases should keep a first-position flare, a first-position tapping and a hole without options at their current values. The comments about examining only the first option and about reaching plain drilling only without options become false, so they need rewording too.

@@ -113,13 +113,27 @@
                                                     case PartHoleProcess.Drilling:
 
                                                         #region Drilling
-                                                        // Only the first option is examined. When it is
-                                                        // Drilling or Tapping, the break after the inner
-                                                        // switch leaves the process switch, so the plain
-                                                        // drilling settings below are not applied.
-                                                        if (hole.Options != null && hole.Options.Count > 0)
+                                                        // Only Drilling (flare) and Tapping options change
+                                                        // the blocks. The first one of either type is used,
+                                                        // wherever it sits in the list; options of any
+                                                        // other type are ignored.
+                                                        int optionIndex = -1;
+                                                        if (hole.Options != null)
                                                         {
-                                                            switch (hole.Options[0].Type)
+                                                            for (int i = 0; i < hole.Options.Count; i++)
+                                                            {
+                                                                if (hole.Options[i].Type == PartHoleOptionType.Drilling || hole.Options[i].Type == PartHoleOptionType.Tapping)
+                                                                {
+                                                                    optionIndex = i;
+                                                                    break;
+                                                                }
+                                                            }
+                                                        }
+
+                                                        if (optionIndex >= 0)
+                                                        {
+                                                            var option = hole.Options[optionIndex];
+                                                            switch (option.Type)
                                                             {
                                                                 case PartHoleOptionType.Drilling:
 
@@ -137,8 +151,8 @@
                                                                     holeBlockList.Add(probingDrillingHole);
 
                                                                     holeBlock.DO = hole.Diameter;
-                                                                    holeBlock.Depth = hole.Options[0].Depth;
-                                                                    holeBlock.Diametre = hole.Options[0].Diameter;
+                                                                    holeBlock.Depth = option.Depth;
+                                                                    holeBlock.Diametre = option.Diameter;
                                                                     holeBlock.TS = parameters.FlareCode;
 
                                                                     if (parameters.DrillingProbing)
@@ -170,8 +184,8 @@
                                                                     // depth, e.g. thread depth 15 and depthTap 3 give
                                                                     // 18. An option depth of zero or less leaves Depth
                                                                     // at the block's default.
-                                                                    if (hole.Options[0].Depth > 0)
-                                                                        probingDrillingHole.Depth = hole.Options[0].Depth + depthTap;
+                                                                    if (option.Depth > 0)
+                                                                        probingDrillingHole.Depth = option.Depth + depthTap;
 
                                                                     if (parameters.DrillingProbing)
                                                                         probingDrillingHole.M = GetProbingReference(parameters, hole);
@@ -183,22 +197,22 @@
                                                                     holeBlock.TS = parameters.TappingCode;
                                                                     holeBlock.DO = diameterTap;
                                                                     holeBlock.Diametre = hole.Diameter;
-                                                                    if (hole.Options[0].Depth > 0)
-                                                                        holeBlock.Depth = hole.Options[0].Depth;
+                                                                    if (option.Depth > 0)
+                                                                        holeBlock.Depth = option.Depth;
 
                                                                     if (parameters.DrillingProbing)
                                                                         holeBlock.M = GetProbingReference(parameters, hole);
                                                                     break;
                                                             }
-                                                            // This break also runs when the first option is
-                                                            // neither Drilling nor Tapping. In that case TS
-                                                            // stays empty and nothing is emitted for the point.
+                                                            // The flare or tapping settings are complete, so
+                                                            // this break leaves the process switch and skips
+                                                            // the plain drilling settings below.
                                                             break;
                                                         }
                                                         #endregion
 
-                                                        // Plain drilling, reached only when the hole has no
-                                                        // options.
+                                                        // Plain drilling, reached when the hole has neither
+                                                        // a Drilling nor a Tapping option.
                                                         holeBlock.TS = parameters.DrillingCode;
                                                         holeBlock.Diametre = hole.Diameter;
                                                         holeBlock.Depth = hole.Depth;
